Items that compare as equal are handled unpredictably in our sorted collections and interaction point lists. Adding several items with the same key leaves them in an order that depends on where the search happens to land, re-sorting can shuffle them again, and removing a point can take out a different point with the same key. Equal items should keep the order they were added in, sorting should preserve their existing relative order, and removal should only ever take the given point, or nothing if it is absent. An instance held twice should be found at its earliest position.

The trouble starts with what a binary search promises. When several items rank equal under the comparer, List<T>.BinarySearch returns one of them, and which one depends only on the list length and where the probes fall. SortedCollection.Add and InsertPointToList both use that answer directly as an insertion index, so a new item lands in front of whichever equal item the search hit. That placement reflects neither arrival order nor its reverse.

A small example shows it. I take items a, b, c and d, all with key 2, and add them in turn to an empty collection. Adding b hits a at index 0 and goes in front, giving b, a. Adding c hits index 0 again, giving c, b, a. With three items the first probe is index 1, so d goes in there and the result is c, d, b, a. Nobody reading the calling code could predict that sequence.

Sort has the same weakness from another direction. It hands the list to List<T>.Sort, which makes no promise about equal items. So even if insertion were fixed alone, one call to Sort could rearrange a run of ties that Add had carefully placed. Both have to honour the same rule, or the rule is worth little to anyone who draws or iterates in collection order.

RemovePointFromList is the most serious case, because it is wrong rather than merely arbitrary. It removes whatever index the search returns and never looks at which point sits there. Take points with keys 1, 2, 2, 3, where the two middle points are p and q, and ask it to remove q. The search probes index 1 first, finds p ranked equal, removes p and returns 1. The list still holds q, and the caller is told the removal succeeded.

SortedCollection.IndexOf already shows the right idea for removal: it treats a binary search hit as a way into a run of equals and then matches by reference. Its walk goes forward from the hit and then backward, calling the comparer at every step. I want the same identity rule for the point lists, so rather than write that walk a second time I move the whole notion of an equal run into one internal helper, StableOrderHelper, and let both classes use it.

The helper rests on two boundary searches. FindRunEnd starts just past a known hit and repeats the framework's ranged BinarySearch over what remains until it misses; since equal items are contiguous in a sorted list, the miss means the run has ended. FindRunStart mirrors this towards the beginning. Every further hit swallows a good share of what is left of the run, so a long run of ties does not turn insertion into an item by item walk.

I considered writing the boundary loops with direct comparer calls, which would be slightly tighter. Reusing List<T>.BinarySearch is safer here, because it already falls back to the default comparer when given null and wraps a throwing comparer in InvalidOperationException, exactly as Add behaves today. A direct call would have changed both of those quietly. The comparers in this area guard against null arguments, so the kind of exception that surfaces is not purely theoretical.

With insertion at the end of the run, the earlier example comes out as a, b, c, d. For keys 1, 2, 3 and a second item with key 2, the hit is at index 1, the search from index 2 misses, and the new item goes to index 2 rather than 1. When nothing ranks equal, the index is still the complement of the miss, so collections without ties get exactly the positions they get now.

InsertPointToList still returns the index at which the point went in, and points after it still move up by one, so its summary stays accurate. For ties the returned index is now past the run, which means the equal points already there keep their positions. Callers probably refresh stored positions from the returned index, and that remains sufficient. Any derived interaction that keeps a second list in parallel should be using the returned index too, which is still to be checked.

For removal, the helper's IndexOf scans the run between its two boundaries by reference. In the 1, 2, 2, 3 example the run spans indexes 1 and 2, p is passed over, q is matched at 2, and 2 is returned after removal. If the given point is not in the run at all, the result is the complement of the run's end, so a stranger with key 2 yields -4 and the list is untouched. The documented meaning of a negative return holds, but it now covers ties as well.

That last case is the one behavioural change I would look at in callers: passing a distinct but equal point used to remove something and now removes nothing. I think that is what a caller means by naming a point, since each point is told its own index in the list. Callers must already cope with a negative return when no key matches, but whether each of them does so is worth a check before relying on it.

SortedCollection.IndexOf keeps its contract of a matching index or -1, still by reference. The only visible difference arises when the same instance is stored twice: today the answer depends on the hit, while scanning from the start of the run always gives the earliest position. BinarySearch itself I leave alone. Its callers may treat it as a raw search, so I only document that it can return any of the equal items.

For Sort I need stability without a hand-written merge sort. Pairing every item with its current index, and comparing indexes when the comparer returns zero, turns the framework sort into a stable one. It costs a temporary list, which seems acceptable, and the framework still wraps comparer failures. Because results are written back only after sorting finishes, a throwing comparer leaves the original order in place. The explicit fallback to Comparer<T>.Default keeps a null comparer working there as before.

Tests should pin down four things. Adding at least four items with one key must keep their order, since shorter runs can hide the scattering. Sort on a longer list with many ties, out of order by key, must preserve the prior relative order within each key. Removing each point of a tied run must remove that point and return its index, and removing an absent point with a matching key must return a negative value and leave the count unchanged. A case without ties should confirm that positions do not move.

@@ -201,8 +201,8 @@
 			Guard.ArgumentNotNull(series1, "series1");
 			Guard.ArgumentNotNull(series2, "series2");
 
-			// Ascending by ActiveIndex; series with equal indexes compare equal and their relative
-			// order is not fixed.
+			// Ascending by ActiveIndex; series with equal indexes compare equal. SortedCollection
+			// keeps such series in the order they were added, other sorts may not.
 			return series1.ActiveIndex.CompareTo(series2.ActiveIndex);
 		}
 	}
@@ -316,8 +316,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Operations on sorted lists that keep items ranked equal by the comparer in a stable order
+	/// and tell such items apart by reference.
+	/// </summary>
+	internal static class StableOrderHelper {
+
+		/// <summary>
+		/// Returns the index of the first item in the run of equal items that contains the hit.
+		/// </summary>
+		static int FindRunStart<T>(List<T> list, Comparer<T> comparer, T item, int hit) {
+			int start = hit;
+			while (start > 0) {
+				int previous = list.BinarySearch(0, start, item, comparer);
+				if (previous < 0)
+					break;
+				start = previous;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of equal items that contains the hit.
+		/// </summary>
+		static int FindRunEnd<T>(List<T> list, Comparer<T> comparer, T item, int hit) {
+			int end = hit + 1;
+			while (end < list.Count) {
+				int next = list.BinarySearch(end, list.Count - end, item, comparer);
+				if (next < 0)
+					break;
+				end = next + 1;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Inserts the item after all items ranked equal to it and returns its index.
+		/// </summary>
+		public static int Insert<T>(List<T> list, Comparer<T> comparer, T item) {
+			int hit = list.BinarySearch(item, comparer);
+			int index = hit < 0 ? ~hit : FindRunEnd(list, comparer, item, hit);
+			list.Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the earliest index of the given instance. When it is absent, returns the
+		/// complement of the index at which Insert would place it.
+		/// </summary>
+		public static int IndexOf<T>(List<T> list, Comparer<T> comparer, T item) {
+			int hit = list.BinarySearch(item, comparer);
+			if (hit < 0)
+				return hit;
+			int end = FindRunEnd(list, comparer, item, hit);
+			for (int i = FindRunStart(list, comparer, item, hit); i < end; i++) {
+				if ((object)item == (object)list[i])
+					return i;
+			}
+			return ~end;
+		}
+
+		/// <summary>
+		/// Sorts the list, leaving items ranked equal in their current relative order.
+		/// </summary>
+		public static void Sort<T>(List<T> list, Comparer<T> comparer) {
+			Comparer<T> order = comparer ?? Comparer<T>.Default;
+			List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				entries.Add(new KeyValuePair<int, T>(i, list[i]));
+			// List.Sort is not stable, so ties are broken by the position before sorting.
+			entries.Sort((x, y) => {
+				int result = order.Compare(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+			for (int i = 0; i < entries.Count; i++)
+				list[i] = entries[i].Value;
+		}
+	}
+
     /// <summary>
-    /// A sorted collection.
+    /// A sorted collection. Items that the comparer ranks equal keep the order in which they were
+    /// added.
     /// </summary>
     public class SortedCollection<T> : IEnumerable<T> {
         readonly Comparer<T> comparer;
@@ -358,7 +437,10 @@
 		/// Searches for an item using a binary search algorithm and returns its index.
 		/// </summary>
 		/// <param name="item">An item to search.</param>
-		/// <returns>An item's index.</returns>
+		/// <returns>
+		/// An item's index, or the complement of its insertion point when nothing matches. Among items
+		/// ranked equal any one may be returned; use IndexOf to find a particular instance.
+		/// </returns>
 		public int BinarySearch(T item) {
             return innerList.BinarySearch(item, comparer);
         }
@@ -369,22 +451,10 @@
 		/// <param name="item">An item to search.</param>
 		/// <returns>An item's index or -1.</returns>
 		public int IndexOf(T item) {
-            int index = BinarySearch(item);
-            if (index < 0)
-                return -1;
-            // BinarySearch returns any one of the items the comparer ranks equal, so the scan
-            // walks forward and then backward through that run. Matching is by reference, so an
-            // equal but distinct instance is not found. Example: keys 1, 2, 2, 2, 3 with a hit at
-            // index 2 scan indices 2 and 3, then 1.
-            for (int i = index; i < Count && comparer.Compare(innerList[index], innerList[i]) == 0; i++) {
-                if ((object)item == (object)innerList[i])
-                    return i;
-            }
-            for (int i = index - 1; i >= 0 && comparer.Compare(innerList[index], innerList[i]) == 0; i--) {
-                if ((object)item == (object)innerList[i])
-                    return i;
-            }
-            return -1;
+            // Matching is by reference, so an equal but distinct instance is not found. An instance
+            // held more than once is reported at its earliest position.
+            int index = StableOrderHelper.IndexOf(innerList, comparer, item);
+            return index < 0 ? -1 : index;
         }
 		
 		/// <summary>
@@ -400,12 +470,8 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		public void Add(T item) {
-            // ~index turns a miss into its insertion point. On a tie the item lands before
-            // whichever equal item the search hit, so equal keys do not keep insertion order.
-            int index = BinarySearch(item);
-            if (index < 0)
-                index = ~index;
-            innerList.Insert(index, item);
+            // On a tie the item lands after every equal item, so equal keys keep insertion order.
+            StableOrderHelper.Insert(innerList, comparer, item);
         }
 		
 		/// <summary>
@@ -430,7 +496,8 @@
 		/// Sorts this instance.
 		/// </summary>
 		public void Sort() {
-            innerList.Sort(comparer);
+            // Equal items keep their current relative order, which List.Sort does not guarantee.
+            StableOrderHelper.Sort(innerList, comparer);
         }
 		
 		/// <summary>
@@ -598,17 +665,14 @@
 		/// positions are stale until UpdatePointsInteractions runs from that index.
 		/// </summary>
 		protected int InsertPointToList(List<RefinedPoint> list, Comparer<RefinedPoint> comparer, RefinedPoint point) {
-			int index = list.BinarySearch(point, comparer);
-			if (index < 0)
-				index = ~index;
-			list.Insert(index, point);
-			return index;
+			// On a tie the point goes after the points already ranked equal to it.
+			return StableOrderHelper.Insert(list, comparer, point);
 		}
 		protected int RemovePointFromList(List<RefinedPoint> list, Comparer<RefinedPoint> comparer, RefinedPoint point) {
-			// With tied keys this can remove a different point that the comparer ranks equal. A
+			// Only the given instance is removed, even when other points are ranked equal to it. A
 			// negative return is the complement of the insertion point and means nothing was
 			// removed.
-			int index = list.BinarySearch(point, comparer);
+			int index = StableOrderHelper.IndexOf(list, comparer, point);
 			if (index >= 0)
 				list.RemoveAt(index);
 			return index;
